The moving block only turns around when a physics step happens to leave it within 0.1 units of the current end point. Nothing limits its speed, though. A force is added every step, so the block gains speed over a long run and can skip past the end point. It then swings back and forth around the point instead of turning cleanly. Designers also cannot make it pause at the ends.

The block should never go faster than its configured speed. It should turn around even when it overshoots an end point. It should also support an optional, designer-set pause at each end, which must be zero by default.

Today every `FixedUpdate` calls `Move`, which runs `CheckChange` and then `rb.AddForce(moveVector, ForceMode2D.Force)`. `moveVector` is the normalized direction to the current target times `speedMove`. Nothing in these lines ever limits `rb.velocity`. On a long run the block keeps gaining speed for as long as the force points the same way, and any drag would have to come from the Rigidbody2D settings. `speedMove` therefore acts as a force magnitude, not a speed, which is not what the name suggests.

The turn-around test is `(target - position).magnitude <= .1f`. It is a pure distance test. If the block moves more than about 0.2 units in one physics step near the target, it can land on the far side of the point while still more than 0.1 away. Then `forwardMove` does not flip. `moveVector` now points back at the same target, so the block brakes, comes back, may overshoot again, and oscillates around the end point until it happens to land inside the 0.1 window. Take start (0,0), end (4,0) and speedMove 2. If the block is heading to the end and arrives at (4.3,0), the distance is 0.3, so nothing flips, and the force becomes (-2,0) toward the same end point.

I want to fix this in three connected ways, all about how the block behaves at the ends of its run. First, arrival also counts when the block has gone past the target along the line from the point it left. Second, the velocity is clamped to `speedMove`. Third, an optional pause at each end, which designers commonly want for platforms like this.

For the overshoot test I take the dot product of the vector to the target with the path vector from origin to target. While the block is still approaching, both point the same way and the product is positive. Once it has passed the target, the product is zero or negative. I wrap this in a small helper, `HasReached(target, origin)`, that first keeps the existing 0.1 distance rule and then adds the dot check. In the example above, the vector to the target is (-0.3,0) and the path is (4,0). The product is -1.2, so the block now counts as arrived. It flips to heading for the start, and its velocity becomes (-2,0).

One edge case matters. If `startPoint` equals `endPoint`, the path vector is zero and the dot product is always zero. That would count as arrived on every step and flip direction every step. To avoid that, the helper only applies the dot rule when the path is non-zero. For identical points it falls back to the plain distance rule, so such a block behaves exactly as it does today.

A second edge case is a block placed beyond an end point. At (5,0) with the same points it now counts as having reached the end at once and turns toward the start. Today it would first be pulled back to within 0.1 of the end. The result is the same either way, a turn toward the start, so I accept this.

The velocity cap goes at the end of `Move`, using `Vector2.ClampMagnitude(rb.velocity, speedMove)` after `AddForce`. The force is only integrated later, in the physics step, so speed can exceed `speedMove` by at most one step's worth of force. That is small and does not build up. I prefer this to replacing the force with a direct velocity assignment or `MovePosition`. That would change how the block reacts to collisions and to whatever body type it has, and subclasses that react through `PlayerDamage` probably rely on the current physical feel.

For the pause I add a public `waitTime` in seconds, defaulting to 0, plus a private countdown `waitTimer`. Both branches of `CheckChange` now call a shared `Arrive` method instead of assigning `rb.velocity = moveVector` themselves. With `waitTime` at 0, `Arrive` does exactly what the old lines did. Otherwise it starts the timer and zeroes the velocity. The `return` after the first branch and its comment stay, because the double-flip concern is unchanged.

`FixedUpdate` counts the timer down by `Time.fixedDeltaTime` and holds the velocity at zero while waiting. When the timer runs out, it resets the timer to zero and sets the velocity to `moveVector`. `forwardMove` already flipped on arrival, so that points at the other end. `Move` also returns right after `CheckChange` if a pause has just started, so no force is added on that step. An `OnValidate` keeps `waitTime` from going negative in the inspector. A negative value would simply act like zero, but clamping it keeps the field honest.

The header comment changes to describe turning on overshoot, the speed cap and the optional pause. The worked example in `CheckChange` now names `waitTime` 0 as its condition. With start (0,0), end (4,0), speedMove 2 and waitTime 0, reaching (3.95,0) still flips the direction and sets the velocity to (-2,0). With waitTime 0.5 the same arrival sets the velocity to (0,0) and holds it for 0.5 seconds, then sets (-2,0) if the block is still at about (3.95,0). Public names stay as they are, and `PlayerDamage` is untouched.

A test should pin down several things. The speed stays at or below `speedMove` plus one step's force over a long run. A block that steps from (3.8,0) to (4.3,0) turns instead of oscillating. Identical start and end points do not cause a flip every step. With `waitTime` 0 the turn-around velocity matches today's. With a positive `waitTime` the block stays still for that long and then leaves toward the other point.

@@ -1,7 +1,8 @@
 /*
  * Moves a block back and forth between two fixed world points by adding a force toward the current
- * target on each physics step. It starts toward endPoint. Within 0.1 units of a target it turns
- * and sets its velocity straight at the other point.
+ * target on each physics step, never letting its speed exceed speedMove. It starts toward
+ * endPoint. Within 0.1 units of a target, or once it has gone past it, it turns; it then either
+ * waits waitTime seconds at rest or, with no wait, sets its velocity straight at the other point.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         public Vector2 startPoint;
         public Vector2 endPoint;
 
+        /// <summary>
+        /// Seconds the block rests at each end before heading back. Zero means no pause.
+        /// </summary>
+        public float waitTime;
+        private float waitTimer;
+
         private Vector2 moveVector
         {
             get
@@ -38,6 +45,18 @@
 
         private void FixedUpdate()
         {
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.fixedDeltaTime;
+                rb.velocity = Vector2.zero;
+                if (waitTimer <= 0f)
+                {
+                    waitTimer = 0f;
+                    rb.velocity = moveVector;
+                }
+                return;
+            }
+
             Move();
         }
 
@@ -45,14 +64,22 @@
         {
         }
 
+        private void OnValidate()
+        {
+            if (waitTime < 0f)
+            {
+                waitTime = 0f;
+            }
+        }
+
         private void CheckChange()
         {
             if (forwardMove)
             {
-                if ((startPoint - (Vector2)transform.position).magnitude <= .1f)
+                if (HasReached(startPoint, endPoint))
                 {
                     forwardMove = false;
-                    rb.velocity = moveVector;
+                    Arrive();
                     // Returning here keeps the second check from flipping straight back when both
                     // points lie within 0.1 of the block.
                     return;
@@ -61,14 +88,41 @@
 
             if (!forwardMove)
             {
-                if ((endPoint - (Vector2)transform.position).magnitude <= .1f)
+                if (HasReached(endPoint, startPoint))
                 {
                     forwardMove = true;
-                    // E.g. with start (0,0), end (4,0) and speedMove 2, reaching (3.95,0) flips
-                    // the direction and sets velocity to (-2,0).
-                    rb.velocity = moveVector;
+                    // E.g. with start (0,0), end (4,0), speedMove 2 and waitTime 0, reaching
+                    // (3.95,0) flips the direction and sets velocity to (-2,0).
+                    Arrive();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the block is within 0.1 of target or has passed it along the line from origin.
+        /// </summary>
+        private bool HasReached(Vector2 target, Vector2 origin)
+        {
+            Vector2 toTarget = target - (Vector2)transform.position;
+            if (toTarget.magnitude <= .1f)
+            {
+                return true;
+            }
+
+            Vector2 path = target - origin;
+            return path != Vector2.zero && Vector2.Dot(toTarget, path) <= 0f;
+        }
+
+        private void Arrive()
+        {
+            if (waitTime > 0f)
+            {
+                waitTimer = waitTime;
+                rb.velocity = Vector2.zero;
+                return;
+            }
+
+            rb.velocity = moveVector;
         }
 
         void OnDrawGizmos()
@@ -79,7 +133,13 @@
         private void Move()
         {
             CheckChange();
+            if (waitTimer > 0f)
+            {
+                return;
+            }
+
             rb.AddForce(moveVector, ForceMode2D.Force);
+            rb.velocity = Vector2.ClampMagnitude(rb.velocity, speedMove);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
